The ticker result does not report the best quotes. It takes the first bid and the first ask in the order the exchange sent them. The sorted lists it builds are thrown away, so nothing guarantees that it reports the highest bid and the lowest ask. depth reads the same book correctly, but its parsing is written out a second time.

Ticker should always report the highest bid and the lowest ask with their amounts, and both methods should read the book the same way so they cannot drift apart again. Behaviour on empty or malformed replies should stay as it is.

The order book is read in two places, and the two copies differ in a way that matters. In depth the parsed bids go through OrderByDescending and the asks through OrderBy, and both results are trimmed with Take(iSite) and stored in md.bids and md.asks. In ticker the same two statements appear, but their results are never assigned: `buy.OrderByDescending(s => s.price).Take(site).ToList();` builds a new list and drops it. The lines after that read `buy[0]` and `asks[0]` from the unsorted lists, so ticker reports whatever level the exchange happened to put first.

Ticker's summary even describes this: it "reports the first bid and first ask of the parsed lists". In practice the exchange probably sends bids highest first and asks lowest first, so the bug may rarely show. The code does not depend on that, though, and depth plainly does not trust it, because it sorts. A ticker that disagrees with depth about the best quote is a real hazard for anything that prices orders from it.

Here is a concrete case. Suppose the reply has bids [["99","1"],["100","2"]] and asks [["102","3"],["101","4"]]. Today ticker gives buy 99, buy_amount 1, sell 102 and sell_amount 3. depth with site "20" gives bids 100 then 99 and asks 101 then 102. After the change, ticker gives buy 100, buy_amount 2, sell 101 and sell_amount 4, which matches index 0 of each side in depth.

I could simply assign the sorted results in ticker and stop there. The duplicated loops are what let the bug in, though. Fixing one copy leaves two places that must be kept in step by hand. I would rather have one private reader that both methods call. That is the real purpose of the work: one definition of how a book reply becomes bids and asks, and ticker taken from it.

The reader, ReadBook, takes the reply text and a level count. It parses a JObject and returns a DepthModel whose bids are sorted highest price first and whose asks are sorted lowest price first, each trimmed to at most that many levels. A second helper, ReadBookSide, handles one side. It takes the JToken for "bids" or "asks", a flag for the sort direction and the level count. It keeps the existing rule that element 0 of each level is the price and element 1 the amount, both parsed through StrHelper.ToDecimal exactly as now. Both sort calls produce an IOrderedEnumerable, so a conditional between them types cleanly. The Take(levels).ToList() then runs once on whichever one is chosen.

Ticker then asks for the book with "20" as before, calls ReadBook(jsonstr, 20), and reads book.bids[0] and book.asks[0]. The values still go through price.ToString() into StrHelper.ToDouble, so the decimal-then-double path its summary describes is unchanged. Ticker still goes straight to okexapi.getDepth and does not touch RedisCommon. Caching is depth's own concern, and the header comment that says ticker always fetches fresh stays true.

Depth keeps its cache lookup, its explicit `jsonstr == ""` check returning null, and its Convert.ToInt32(site). It then sets md from ReadBook(jsonstr, iSite) instead of filling md.bids and md.asks itself. The DepthModel created at the top of the method is then replaced rather than filled. That is harmless, and it leaves the surrounding lines untouched. I keep the comment about sort order and the site "5" example with the call, rewording it so it no longer mentions a Take that is now inside the helper.

Failure behaviour has to stay the same, and I checked each case. An empty or non-object body makes JObject.Parse throw. In ticker that lands in the catch and returns null, as today; depth catches the empty string earlier, as today. A reply with no "bids" key gives a null JToken, and foreach over null throws a NullReferenceException inside ReadBookSide. That propagates to the callers' catch blocks, and both still return null. The comment in depth that says a missing side "makes the foreach throw" remains accurate, since the foreach still exists, now in the helper.

An empty bids array is the other edge case. ReadBookSide returns an empty list, and ticker's book.bids[0] throws ArgumentOutOfRangeException. The catch turns that into a null ticker, exactly as `buy[0]` did before, so I keep the comment saying so and move it next to the new reads. Depth with an empty side still returns a DepthModel with an empty list, as before.

The level count has its own edge cases. Depth previously called Convert.ToInt32(site) after JObject.Parse but before reading bids. Now it converts first and parses second. If site does not parse as an integer, either order throws inside the try and returns null, so the reordering cannot be observed. A negative level count makes Take return an empty sequence, in the helper just as before.

Ordering among equal prices needs a word too. OrderBy and OrderByDescending are stable sorts, so two levels at the same price keep the order the exchange sent them in. That matches today's depth output exactly. For ticker, the winner among equal best prices is now the first one sent at that price rather than simply the first level sent. That is the behaviour I want.

Nothing public changes shape. ticker, depth and the IRestApi members keep their signatures, and the new helpers are private. trade, cancel_order and the other methods do not touch the book at all. The test code that connects and places a sell order is therefore unaffected. I also update ticker's summary so it promises the highest bid and the lowest ask. I add a line to the file header saying both methods share one reader, since the header already describes how each method sources its depth data.

A test should pin down the case above. Feed a reply whose bids are not in descending order and whose asks are not in ascending order, and check that ticker reports buy 100 with amount 2 and sell 101 with amount 4. Also check that it agrees with depth's index 0 on the same body. Two more cases guard the failure paths. First, a reply with an empty bids array still yields a null ticker. Second, depth with site "1" on that reply returns one level per side, 100 and 101.

@@ -4,6 +4,8 @@
  * it onto the program's own models. SetKey replaces the wrapped client, and every method reads the
  * field at call time, so new credentials apply from the next call on. Depth replies are cached
  * through RedisCommon under a key per symbol and level count, while ticker always fetches fresh.
+ * Both read the book through one shared reader, so ticker's best quotes are index 0 of the same
+ * sorted sides that depth returns.
  * Failures are logged with NLog and returned as null or as a model marked failed, except
  * orderlist, which throws NotSupportedException.
  */
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// Reads a 20-level order book and reports the first bid and first ask of the parsed lists
-        /// with their amounts, passing each value through decimal and then double.
+        /// Reads a 20-level order book and reports the best quotes, the highest bid and the lowest
+        /// ask, with their amounts, passing each value through decimal and then double. The book is
+        /// read the same way as in depth, so both agree on which level is best.
         /// </summary>
         public TickerModel ticker(string symbol)
         {
@@ -54,30 +57,16 @@
                 // Goes to the client directly and does not read or fill the Redis cache that depth
                 // uses.
                 string jsonstr = okexapi.getDepth(symbol, "20");
-                JObject json = JObject.Parse(jsonstr);
-
-                List<bidsmodel> buy = new List<bidsmodel>();
-
-                int site = Convert.ToInt32("20");
-                // Each level is an array whose element 0 is the price and element 1 the amount.
-                foreach (var item in json["bids"])
-                {
-                    buy.Add(new bidsmodel { price = StrHelper.ToDecimal(item[0].ToString()), amount = StrHelper.ToDecimal(item[1].ToString()) });
-                }
-                buy.OrderByDescending(s => s.price).Take(site).ToList();
+                // The book comes back with bids highest first and asks lowest first, so index 0 of
+                // each side is the best quote.
+                DepthModel book = ReadBook(jsonstr, 20);
+
                 // If the reply has no bids, indexing element 0 throws, and the catch below turns
                 // that into a null ticker; the same holds for asks.
-                t.buy = StrHelper.ToDouble(buy[0].price.ToString());
-                t.buy_amount = StrHelper.ToDouble(buy[0].amount.ToString());
-
-                List<bidsmodel> asks = new List<bidsmodel>();
-                foreach (var item in json["asks"])
-                {
-                    asks.Add(new bidsmodel { price = StrHelper.ToDecimal(item[0].ToString()), amount = StrHelper.ToDecimal(item[1].ToString()) });
-                }
-                asks.OrderBy(s => s.price).Take(site).ToList();
-                t.sell = StrHelper.ToDouble(asks[0].price.ToString());
-                t.sell_amount = StrHelper.ToDouble(asks[0].amount.ToString());
+                t.buy = StrHelper.ToDouble(book.bids[0].price.ToString());
+                t.buy_amount = StrHelper.ToDouble(book.bids[0].amount.ToString());
+                t.sell = StrHelper.ToDouble(book.asks[0].price.ToString());
+                t.sell_amount = StrHelper.ToDouble(book.asks[0].amount.ToString());
 
                 return t;
             }
@@ -122,26 +111,11 @@
                 }
                 else
                 {
-                    JObject json = JObject.Parse(jsonstr);
-
-                    List<bidsmodel> buy = new List<bidsmodel>();
-
                     int iSite = Convert.ToInt32(site);
-                    foreach (var item in json["bids"])
-                    {
-                        buy.Add(new bidsmodel { price = StrHelper.ToDecimal(item[0].ToString()), amount = StrHelper.ToDecimal(item[1].ToString()) });
-                    }
                     // Bids sort highest price first and asks lowest first, so index 0 of each list
-                    // is the best quote; Take keeps at most iSite levels, e.g. site "5" with 20
-                    // bids returns the top 5.
-                    md.bids = buy.OrderByDescending(s => s.price).Take(iSite).ToList();
-
-                    List<bidsmodel> asks = new List<bidsmodel>();
-                    foreach (var item in json["asks"])
-                    {
-                        asks.Add(new bidsmodel { price = StrHelper.ToDecimal(item[0].ToString()), amount = StrHelper.ToDecimal(item[1].ToString()) });
-                    }
-                    md.asks = asks.OrderBy(s => s.price).Take(iSite).ToList();
+                    // is the best quote; at most iSite levels are kept per side, e.g. site "5"
+                    // with 20 bids returns the top 5.
+                    md = ReadBook(jsonstr, iSite);
 
                     return md;
                 }
@@ -151,6 +125,37 @@
                 log.Error("okexapi_depth_:" + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Parses an order book reply into a DepthModel with at most levels entries per side, bids
+        /// sorted highest price first and asks lowest price first, so index 0 of each side is the
+        /// best quote. Throws when the text is not a JSON object or a side is missing.
+        /// </summary>
+        private DepthModel ReadBook(string jsonstr, int levels)
+        {
+            JObject json = JObject.Parse(jsonstr);
+
+            DepthModel md = new DepthModel();
+            md.bids = ReadBookSide(json["bids"], true, levels);
+            md.asks = ReadBookSide(json["asks"], false, levels);
+            return md;
+        }
+
+        /// <summary>
+        /// Reads one side of the book. Each level is an array whose element 0 is the price and
+        /// element 1 the amount; equal prices keep the order the exchange sent them in.
+        /// </summary>
+        private List<bidsmodel> ReadBookSide(JToken side, bool highestFirst, int levels)
+        {
+            List<bidsmodel> list = new List<bidsmodel>();
+            foreach (var item in side)
+            {
+                list.Add(new bidsmodel { price = StrHelper.ToDecimal(item[0].ToString()), amount = StrHelper.ToDecimal(item[1].ToString()) });
+            }
+
+            IEnumerable<bidsmodel> sorted = highestFirst ? list.OrderByDescending(s => s.price) : list.OrderBy(s => s.price);
+            return sorted.Take(levels).ToList();
         }
 
         /// <summary>
